The daily report list stops at the newest 1000 reports, and the only way to reach anything older is to guess a keyword. Scrolling to the end of the list should bring in older reports, 1000 at a time, until none are left. Any reload also throws the user back to the first row. After loading more, or after adding, editing or deleting a report, the list should keep its loaded depth, column sorting, current row and scroll position. A list at its top stays there. These reloads should use the last searched keyword, not half-typed text. A new search starts again from the newest 1000.

BindData does everything in one step today. It reads the text box, turns the placeholder into an empty keyword, runs a query that begins with select top 1000, and hands the table straight to the grid. The 1000 is fixed in the SQL text and nothing tells the user that it has been reached. With 2500 matching reports the grid shows the newest 1000, and the other 1500 appear only if a keyword happens to narrow the result enough.

The same method serves the refresh after the dialog and the one after a delete. Each assigns a fresh table to DataSource, and a newly bound grid starts at its first row with no column sorting. That is bearable with a short list, but once the list can grow to several thousand rows it becomes the main annoyance: a user who has scrolled far down, opened a report and saved it would have to find the place again. So reaching older reports and keeping the place belong together.

For the trigger I use the grid's own Scroll event instead of a button. I would have to guess the form's layout to place a new control well, while scrolling to the end is already what somebody looking for older reports does. The handler only acts on vertical scrolling, when more rows may exist, and when the first displayed row plus the displayed row count reaches the total number of rows.

For the query itself I keep the single statement and raise the number after top: 1000, then 2000, then 3000. The obvious alternative is to fetch only the rows after the last one shown, comparing affair_date and affair_id with the last values. That moves less data, but it needs extra date parameters, has to deal with reports that may have no date, and needs rows merged into a table that may have changed meanwhile. Reading the list again from the top gives one consistent snapshot with the same ordering, and the same method then serves the refreshes too. The cost is that deep loads read earlier rows again, which I accept for a list people rarely follow that far.

Whether more rows exist follows from the result. If a query returns as many rows as it asked for, there may be older ones; if it returns fewer, the end is reached. For 2500 matches, the first query returns 1000 and more is possible, the second asks for 2000 and gets 2000, and the third asks for 3000, gets 2500 and stops further loading. With exactly 1000 matches there is one extra query for 2000 that returns 1000, and after that scrolling does nothing. That single wasted query is cheaper than a separate count on every search.

Rebinding directly inside the Scroll handler is risky. Moving down with the arrow keys scrolls the grid while it is still changing its current cell, and replacing the data source at that moment can end in a reentrancy exception. I therefore queue the load with BeginInvoke, so it runs once the grid has finished handling the key or the mouse. The loading flag is set before queuing, so a burst of scroll events queues just one load, and it stays set while the grid is bound and repositioned, because that also scrolls. A finally block clears it, so a failed query does not disable loading for the rest of the form's life.

The place has to be remembered by affair_id and not by row number. Loading older rows under a column sort spreads them throughout the list, and an edit may move a report. Before the reload I note the id and index of the first displayed row and of the current row, plus the current column. Afterwards I look for the ids. If an id is gone, because the report was deleted or no longer matches the keyword, the old index is used, limited to the last row. An empty result gives -1 and nothing is positioned.

Take a delete as an example: the current row is index 600, with index 590 at the top of the view. Today the table is rebound and the user is back at index 0. With the new behaviour the top row is found again by its id at 590, the deleted id is not found, and index 600 becomes current, which is the report that followed the deleted one. If the deleted row was the last of 700, index 699 is reduced to 698.

Adding needs one exception. If the view starts at index 0 and a new report sorts first, following the old top row by id would put the view at index 1, with the new report hidden just above it. So an index of 0 stays 0 and only a scrolled view follows its row. The current cell still follows its own report. Someone who is far down when adding keeps that place and scrolls up to see the new entry, which is consistent with the other refreshes.

The order of the two restoring steps matters. Assigning CurrentCell makes the grid scroll that cell into view, which would disturb the position if it came second. So the current cell comes first and the first displayed row is set last. I only set the latter if the grid reported a displayed row before the reload, since the property throws when there is no room to show rows.

Sorting by a clicked header lives in the DefaultView of the bound table, so copying its Sort text to the new table before binding is enough. Without this, reaching the end of a list sorted by title would silently put it back into date order. A search does not copy it: BindData still binds a plain new table, so a search begins with the newest report first.

The keyword needs the same care. BindData reads the text box on every call, so a user who has typed half a word and then scrolls would get a load with a different filter. I store the keyword when a search runs and let every later query use the stored one. This also changes the refresh after a save or a delete: it no longer picks up text that has not been searched for. That is intended, because the list should keep showing what it was showing.

Callers are not affected. The main form opens this list with 0, 1 or 2, and the constructor still takes that one int. The plan list builds its own query with StaffWhere, and the call here still passes sort and the affair_man column in the same way. The keyword still travels as two parameters. The only new text joined into the SQL is an int that the form computes itself.

A test against a database should pin the counts first: 2500 rows load as 1000, 2000 and 2500 with no fourth query, and a search after that returns to 1000. Then come the positions: editing a row deep in the list keeps both the current id and the top id, deleting the last row selects the one before it, and adding at the top leaves the first row in view. Scrolling down by keyboard to the end is worth a manual check, since that is the path that makes the deferred load necessary.

@@ -1,9 +1,10 @@
 /*
- * Lists up to 1000 daily reports from x_affair, each with its author's name and department,
- * filtered by a title/content keyword and by a staff clause that StaffWhere builds from the sort
- * mode and the logged-in user. Adding and editing open AffairFrm modally, and its refreshData
- * event re-runs BindData. Deleting is allowed only for the current user's own reports and also
- * rebinds.
+ * Lists daily reports from x_affair, each with its author's name and department, filtered by a
+ * title/content keyword and by a staff clause that StaffWhere builds from the sort mode and the
+ * logged-in user. A search shows the newest 1000; scrolling to the end loads 1000 more each time.
+ * Adding and editing open AffairFrm modally, and its refreshData event re-runs the query through
+ * ReloadData, which keeps the user's place. Deleting is allowed only for the current user's own
+ * reports and reloads the same way.
  */
 using System;
 using System.Data;
@@ -22,6 +23,18 @@
         /// </summary>
         private int sort;
         DataBaseConn con = new DataBaseConn();
+        /// <summary>
+        /// Rows shown by a new search, and rows added each time the end of the list is reached.
+        /// </summary>
+        private const int PageRows = 1000;
+        // Row limit of the last query; a refresh uses it again so the list keeps its depth.
+        private int loadRows = PageRows;
+        // Keyword of the last search; text typed since then does not count until it is searched.
+        private string searchKey = "";
+        // True while older reports may be left in the database.
+        private bool hasMore;
+        // True while a load is queued or the grid is being bound; scroll events are ignored then.
+        private bool loading;
 
         public Affair_listFrm(int sort)
         {
@@ -32,6 +45,7 @@
             // Stops the grid from adding a column for every field of the bound table, so only its
             // predefined columns display.
             dv_grid.AutoGenerateColumns = false;
+            dv_grid.Scroll += new ScrollEventHandler(dv_grid_Scroll);
         }
 
         private void Affair_listFrm_Load(object sender, EventArgs e)
@@ -45,12 +59,90 @@
             // The placeholder text counts as no keyword, so the pattern becomes "%%", which
             // matches any row whose title or content is not null.
             if (key == "按标题/内容查询") key = "";
-            // The keyword goes in as two parameters, while the staff clause is concatenated into
-            // the SQL; newest date first, ties by highest id.
-            dv_grid.DataSource = con.getDT(@"select top 1000 a.*,
+            searchKey = key;
+            loading = true;
+            try
+            {
+                dv_grid.DataSource = QueryData(PageRows);
+            }
+            finally
+            {
+                loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the newest reports that match the last searched keyword, at most the given number.
+        /// </summary>
+        private DataTable QueryData(int rows)
+        {
+            // The keyword goes in as two parameters, while the row limit and the staff clause are
+            // concatenated into the SQL; newest date first, ties by highest id.
+            DataTable dt = con.getDT("select top " + rows + @" a.*,
 (select staff_name from x_staff where staff_id=a.affair_man) as man_name,
 (select name from x_dept where id=(select staff_dept from x_staff where staff_id=a.affair_man)) as dept_name
-from x_affair a where (a.affair_title like ? or a.affair_content like ?)" + StaffWhere(sort, "a.affair_man") + " order by a.affair_date desc,a.affair_id desc", "%" + key + "%", "%" + key + "%");
+from x_affair a where (a.affair_title like ? or a.affair_content like ?)" + StaffWhere(sort, "a.affair_man") + " order by a.affair_date desc,a.affair_id desc", "%" + searchKey + "%", "%" + searchKey + "%");
+            // A full result means that there may be older reports.
+            hasMore = dt.Rows.Count >= rows;
+            loadRows = rows;
+            return dt;
+        }
+
+        /// <summary>
+        /// Queries again and keeps the column sorting, the current row and the scroll position.
+        /// </summary>
+        private void ReloadData(int rows)
+        {
+            int topIndex = dv_grid.FirstDisplayedScrollingRowIndex;
+            object topId = topIndex < 0 ? null : dv_grid.Rows[topIndex].Cells["affair_id"].Value;
+            DataGridViewCell cell = dv_grid.CurrentCell;
+            int cellRow = cell == null ? -1 : cell.RowIndex;
+            int cellColumn = cell == null ? -1 : cell.ColumnIndex;
+            object cellId = cell == null ? null : dv_grid.Rows[cellRow].Cells["affair_id"].Value;
+            DataTable old = dv_grid.DataSource as DataTable;
+            loading = true;
+            try
+            {
+                DataTable dt = QueryData(rows);
+                if (old != null) dt.DefaultView.Sort = old.DefaultView.Sort;
+                dv_grid.DataSource = dt;
+                // The current cell goes first, because setting it scrolls it into view.
+                cellRow = FindRow(cellId, cellRow);
+                if (cellRow >= 0) dv_grid.CurrentCell = dv_grid.Rows[cellRow].Cells[cellColumn];
+                // A list at its top stays there, so that a newly added report is seen.
+                if (topIndex > 0) topIndex = FindRow(topId, topIndex);
+                if (topIndex >= 0 && dv_grid.Rows.Count > 0) dv_grid.FirstDisplayedScrollingRowIndex = topIndex;
+            }
+            finally
+            {
+                loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Index of the report with this id; if it is gone, the fallback limited to the last row.
+        /// </summary>
+        private int FindRow(object id, int fallback)
+        {
+            foreach (DataGridViewRow row in dv_grid.Rows)
+            {
+                if (id != null && id.Equals(row.Cells["affair_id"].Value)) return row.Index;
+            }
+            return Math.Min(fallback, dv_grid.Rows.Count - 1);
+        }
+
+        private void dv_grid_Scroll(object sender, ScrollEventArgs e)
+        {
+            if (loading || !hasMore || e.ScrollOrientation != ScrollOrientation.VerticalScroll) return;
+            if (dv_grid.FirstDisplayedScrollingRowIndex + dv_grid.DisplayedRowCount(true) < dv_grid.Rows.Count) return;
+            // Queued, because the grid must not be rebound while it is still moving its current cell.
+            loading = true;
+            BeginInvoke(new MethodInvoker(LoadOlder));
+        }
+
+        private void LoadOlder()
+        {
+            ReloadData(loadRows + PageRows);
         }
 
         /// <summary>
@@ -106,7 +198,7 @@
 
         private void ff_refreshData(object sender, EventArgs e)
         {
-            BindData();
+            ReloadData(loadRows);
         }
 
         private void lb_del_Clicked(object sender, EventArgs e)
@@ -127,7 +219,7 @@
             {
                 con.getExec("delete from x_affair where affair_id=?", dv_grid.CurrentRow.Cells["affair_id"].Value);
                 MessageBox.Show("操作成功!");
-                BindData();
+                ReloadData(loadRows);
             }
         }
 
